Price loading throttles itself on a fixed ceiling of 120 outstanding requests, written out separately at every place where fetches are queued: the benchmark, the benchmark cross, the currency crosses and each basket. Nothing outside the code can change this ceiling. A small data entitlement or a slow connection may need fewer requests in flight, and a fast one could take more. Make the ceiling a setting on the view model that the UI can bind to. It should keep today's value by default, and every throttle point should follow it.

PopulateTalrotroPriceData and PopulateCurrencyData both queue background Work items in pairs. Before each pair, they block on new WaitCode().WaitForVariableAsync(...).Wait() with a condition of the form "outstanding requests > 120". The benchmark block, the benchmark-cross block and the per-currency loop in PopulateCurrencyData read outstandingRequests. The per-basket loop reads _outstandingRequests directly. All four carry the literal 120, and the file header describes the throttle with that number as well.

So the only knob on how hard the app drives its price provider is a magic number, copied four times. Raising it means finding every copy. If someone misses one, one phase of loading gets throttled differently from the rest. Nothing outside the class can change it, so there is nothing for a settings dialog or a binding to use.

What I want is a public integer property on MainViewModel that holds the ceiling. It starts at 120, so behaviour is the same until someone changes it, and it raises PropertyChanged so WPF can bind to it. The class already implements INotifyPropertyChanged, and the file already calls OnPropertyChanged("BaseCurrencies") with a string name, so I follow the same pattern. I am calling the property RequestThrottleLimit.

At each throttle point I replace only the literal. Each site still reads the counter it reads today. I considered folding all four waits into one helper, but that would make the basket loop read outstandingRequests instead of _outstandingRequests. Those are probably the same value behind a property, but that still has to be checked, and it is not needed for this feature. The poll interval argument 2d also stays as it is. I don't know whether it is a timeout or a polling period inside WaitCode, so I leave it alone.

Values need a floor. The condition is "count > limit", so a negative limit could never be met while the count sits at zero, and the loader would spin on the wait. A limit of zero would force a full drain between every pair, which turns the loader into a serial crawl. I clamp to a minimum of 1 in the setter. The setter also skips the notification when the clamped value equals the stored one, so a binding that writes back the same number causes no churn.

Thread-safety is simple here. The condition lambdas run on thread-pool threads and on whatever thread calls PopulateTalrotroPriceData. They read the limit through the getter each time the condition is checked. An int read is atomic, so a change from the UI thread takes effect at the next check without locking. It does not retroactively cancel work that was already queued.

The limit is a soft ceiling, as the literal was before. The check runs once per pair, and two increments follow it. The real in-flight count can therefore pass the limit by up to two for each thread that passes the check at the same moment. PopulateCurrencyData runs on its own pool thread while the basket loop continues, so that can be two threads. I say this in the property documentation so nobody reads the limit as a hard cap.

Two examples show the difference. First, a user sets the limit to 40 and 50 requests are outstanding when the basket loop reaches its next basket. Today, 50 > 120 is false, so the pair is queued at once. With the change, 50 > 40 is true, so the loop waits until the count drops to 40 or below. Second, the limit is set to 200 with 130 outstanding. Today the loader waits, and with the change it queues immediately. A value of -5 is stored as 1, so the throttle waits only while more than one request is outstanding.

Nothing else in the file needs to change. The header comment that states "passing 120 as its condition" becomes false, so I rewrite it to name the property and its default. The "Same throttle as above" comment in the basket loop stays accurate. I do not persist the value. The settings stored by SaveSetupSettings and the other setting providers keep their format, and where the value comes from is the binding owner's choice. Construction through new MainViewModel(container, dispatcher) is unchanged, and the new property needs no constructor argument.

A test should pin down the following. The default is 120. Setting 0 or a negative value reads back as 1. Setting the current value again raises no PropertyChanged, and setting a new value raises it once with "RequestThrottleLimit". For the throttle itself, a test can hold the outstanding count above a small limit and check that no further Work is queued until the count falls to the limit.

@@ -4,9 +4,9 @@
  * refresh timer, sets each basket's per-period sufficiency flags, and builds the cross-rate
  * baskets. It then queues two background Work requests per instrument, picking the periods by
  * trader mode, and hands the crosses to PopulateCurrencyData on the thread pool. Every queued
- * request increments _outstandingRequests, and each queueing step first waits on WaitCode with
- * that count passing 120 as its condition. SaveSetupSettings persists the setup list on its own
- * thread.
+ * request increments _outstandingRequests, and each queueing step first waits on WaitCode while
+ * that count is above RequestThrottleLimit (120 unless changed). SaveSetupSettings persists the
+ * setup list on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
 {
 	public partial class MainViewModel : INotifyPropertyChanged
 	{
+		// Ceiling on outstanding price requests; every throttle below waits while the count is
+		// above it.
+		private int requestThrottleLimit = 120;
+
+		/// <summary>
+		/// Number of outstanding price requests above which PopulateTalrotroPriceData and
+		/// PopulateCurrencyData wait before queueing their next pair of requests. Defaults to 120.
+		/// Values below 1 are raised to 1, since a negative limit could never be satisfied. The
+		/// check runs once per pair, so the real count can pass the limit by a few requests. A
+		/// change takes effect at the next throttle check.
+		/// </summary>
+		public int RequestThrottleLimit
+		{
+			get { return requestThrottleLimit; }
+			set
+			{
+				var limit = Math.Max(1, value);
+				if (limit == requestThrottleLimit)
+				{
+					return;
+				}
+				requestThrottleLimit = limit;
+				OnPropertyChanged("RequestThrottleLimit");
+			}
+		}
+
         private void PopulateTalrotroPriceData(object state)
 		{
 			// isAllRequested stays false until every basket request below has been queued.
@@ -124,7 +150,7 @@
 			if (BenchmarkBasket != null && !String.IsNullOrEmpty(this.BenchmarkBasket.Ticker))
 			{
 				// Throttle on the shared request count before queueing more fetches.
-				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > 120; }, 2d).Wait();
+				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > RequestThrottleLimit; }, 2d).Wait();
 				BenchmarkBasket.isCalled = false;
 				BenchmarkBasket._callsCompleted = 0;
 				BenchmarkBasket.isInTraderMode = this.isInTraderMode;
@@ -160,7 +186,7 @@
 				{
 					currencyPairs.Add(benchCcyBasket);
 				}
-				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > 120; }, 2d).Wait();
+				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > RequestThrottleLimit; }, 2d).Wait();
                 benchCcyBasket.isInTraderMode = this.isInTraderMode;
                 if (this.isInTraderMode)
                 {
@@ -269,7 +295,7 @@
 			foreach (Basket basket in baskets.Where(k => !String.IsNullOrEmpty(k.Ticker)).OrderByDescending(k => String.IsNullOrEmpty(k.CurncyUpper)).ThenBy(k => k.CurncyUpper))
 			{
 				// Same throttle as above, applied before each basket's pair of requests.
-				new WaitCode().WaitForVariableAsync(() => { return _outstandingRequests > 120; }, 2d).Wait();
+				new WaitCode().WaitForVariableAsync(() => { return _outstandingRequests > RequestThrottleLimit; }, 2d).Wait();
 				basket.isCalled = false;
 				basket._callsCompleted = 0;
 				// Eleven slots cover period numbers 0 through 10, the highest period requested.
@@ -318,7 +344,7 @@
 			{
 				ccyBskt.assetClass = BbgAssetClass.cross;
 				ccyBskt.LengthOfTradingDay = new TimeSpan(24, 0, 0);
-				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > 120; }, 2d).Wait();
+				new WaitCode().WaitForVariableAsync(() => { return outstandingRequests > RequestThrottleLimit; }, 2d).Wait();
 				var timePer = ccyBskt.timePeriod;
 				// When the timer is running and this period already has real dates, the request is
 				// narrowed to recent data instead of the full history.
